The diagonal platform's movement code repeats itself. Update has two nearly identical branches, one per direction. They differ only in the sign of the speeds, and each repeats the same boss-hp / talk-mode check. The range test works out "home minus position" on both axes twice, with flipped comparisons. Start zeroes a velocity that cannot be anything but zero yet. gohomePoint clears the components one at a time.

Reduce this to a single signed direction and one velocity assignment. The platform, the drag passed to the player and the reset to home must behave exactly as they do now.

Today the platform tracks its heading in an int, moveDirection, which is 0 or 1. It starts at 0 because fields default to zero, and only the range test ever sets it. Update turns that int into a velocity with two separate blocks. For direction 0 it sets velocity.x and velocity.y to moveSpeedX and moveSpeedY. For direction 1 it sets them to the negated speeds. Both blocks are wrapped in the same condition, storyboss51.hp < 3 || storyboss51.talkMode. The only real information in the int is a sign, yet it costs two nested if pairs and seventeen lines. The y assignments in both blocks are also indented with spaces while the x assignments use tabs.

I want to store the sign itself: a float moveSign that is 1 while heading toward positive x and y and -1 while heading toward negative x and y. The velocity then needs one guarded block that multiplies each speed by moveSign. Multiplying by -1 is exact for floats, so -1 * moveSpeedX is bit for bit the same as -moveSpeedX. The platform reaches the same positions frame by frame. The field is private and nothing outside the class reads it, so changing its type and name breaks no caller.

The default matters here. An int defaulting to 0 meant "positive direction". A float defaulting to 0 would mean "do not move at all" until the first range flip, and that flip would never come. So moveSign must start at 1. The class already sets its private defaults in the constructor (velocity, gravity, chkVel), so I set moveSign = 1 there in the same style. The field is private and has no SerializeField, so Unity does not overwrite it from the scene. The constructor value is what Start and the first Update see.

The range test has its own duplication. It writes homePoint.x-transform.position.x and homePoint.y-transform.position.y out twice, once compared against -moveRange and once against moveRange. I compute the offset once as transform.position - homePoint and compare it with the comparisons flipped. "Home minus position is below -moveRange" is the same as "position minus home is above moveRange". Float subtraction is sign-symmetric, so a - b is exactly -(b - a), and the rewritten test gives the same answer for every input, including the boundary.

The order of the two tests also matters and stays the same. The first test, going past the positive side, sets the negative heading. The second, going past the negative side, sets the positive heading, so the second wins if both hold in the same frame. That can happen when x is beyond +moveRange while y is beyond -moveRange. Under the current code moveDirection ends at 0, and under the new code moveSign ends at 1, which is the same heading.

Here is one example with moveRange 5 and a home point at x 0, y 0. The platform is at x 5.1 and y 5.1. Today 0 - 5.1 = -5.1 < -5, so moveDirection becomes 1, and with hp below 3 the next frame's velocity is (-20, -20). Under the new lines the offset is (5.1, 5.1), 5.1 > 5 sets moveSign to -1, and the velocity is -1 * 20 on each axis, again (-20, -20). Now take a platform at x -5.2. Today 0 - (-5.2) = 5.2 > 5 gives direction 0. Under the new lines offset.x = -5.2 < -5 gives moveSign 1. At exactly x 5, neither the old nor the new strict comparisons fire, so the heading holds.

The comment above the range test gives a worked example ending in "switches to direction 1". Once there is no direction 1 that comment is false, so I reword it to say the sign switches to -1. The same goes for the comment above the velocity block, which talks about direction 0 and direction 1. I rewrite it in terms of moveSign and keep its point that velocity is only set while hp is below 3 or the talk runs.

I leave the separate talkMode check that zeroes velocity.x right after the velocity block as it stands. It runs after the sign-based assignment in the same frame, so during the talk the platform still only moves vertically. I also leave the boss-phase lines untouched: hp == 1 raising moveSpeedX to 25 and hp == 0 lifting player2. They run after the velocity is set, so a speed change at hp 1 only shows in the next frame's velocity. That one-frame lag is what happens today, and I keep the order.

Start has a branch that sets velocity.x = 0 when storyboss51.hp == 3. At that point velocity has only ever been touched by the constructor, which sets it to Vector3.zero. Update, the trigger callbacks and the LateUpdate reset all run after Start, so the branch assigns zero to a component that is already zero. Whatever hp is at Start, the outcome is the same, and dropping the branch changes nothing. The neighbouring P2HomePoint line is indented with a tab followed by spaces. I bring it in line with the tabs around it since I am touching that spot anyway. myTransform is assigned in Start and read nowhere, but I leave it alone; removing it is not part of this job.

gohomePoint clears velocity.x and velocity.y with two assignments. velocity.z is never written anywhere except through whole-vector assignments of zero. So assigning Vector3.zero leaves the same vector and states the intent, "stop", in one line. I deliberately do not reset moveSign there, even though that might look tidy next to a position reset. The current code keeps moveDirection across a return home, and after a death or bonus start the platform should resume with whatever heading it had. Changing that would be a behaviour change nobody asked for.

I considered keeping the int and computing a local sign from it with a conditional in Update. That would cut the duplicated blocks too, but the state would still be encoded twice: the range test writes 0 and 1, and the velocity code maps them back to +1 and -1. Storing the sign directly removes the mapping from both ends. I also considered pulling the velocity and range logic into separate helper methods. Once the duplication is gone each piece is only a few lines, and splitting Update further would scatter logic that reads naturally top to bottom.

The drag hand-off does not change. When moveChk, chk and playerMove all hold, both playerControls.drag and bigPlayerControl.drag still get the same velocity vector, now produced by the single block. So the player riding the platform is carried exactly as before. The trigger callbacks that set moveChk and zero velocity.x on contact are untouched too.

A test should drive the platform from its home point with hp below 3 and check three things. It first moves at (+moveSpeedX, +moveSpeedY) per second. The velocity flips to the negated speeds on the first frame after either axis passes home plus moveRange. It flips back after passing home minus moveRange. A second case should set talkMode and check that x velocity stays 0 while y keeps following the sign. A third should trigger the LateUpdate reset after a flip and check that the platform returns home with zero velocity but keeps its negative heading.

@@ -17,7 +17,8 @@
 	public Vector3 P2HomePoint;
     
 	private Vector3 velocity;
-	private int moveDirection; 
+	// 1 while moving toward positive x and y, -1 while moving toward negative x and y.
+	private float moveSign;
 	private float gravity;
 	private Vector3 myTransform;
 	private Vector3 chkVel;
@@ -36,6 +37,7 @@
 		velocity = Vector3.zero;
 		gravity = 20;
 		chkVel = Vector3.zero;
+		moveSign = 1;
 		playerMove = true;
 	}
 
@@ -48,10 +50,7 @@
 	{
 		myTransform = transform.position;
 		homePoint = transform.position;
-	        P2HomePoint = player2.transform.position;
-
-		if(storyboss51.hp == 3)
-			velocity.x = 0;
+		P2HomePoint = player2.transform.position;
 	}
 
 	public void LateUpdate()
@@ -62,24 +61,12 @@
 
 	public void Update()
 	{
-		// Velocity is only set while boss hp is below 3 or the talk runs; direction 0 moves toward
-		// positive x and y, and direction 1 moves toward negative x and y.
-		if(moveDirection == 0)
+		// Velocity is only set while boss hp is below 3 or the talk runs; moveSign 1 moves toward
+		// positive x and y, and moveSign -1 moves toward negative x and y.
+		if(storyboss51.hp < 3 || storyboss51.talkMode)
 		{
-			if(storyboss51.hp < 3 || storyboss51.talkMode)
-			{
-				velocity.x = moveSpeedX; 
-                                velocity.y = moveSpeedY; 
-			}
-		}
-
-		if(moveDirection == 1)
-		{
-			if(storyboss51.hp < 3 || storyboss51.talkMode)
-			{
-				velocity.x = -moveSpeedX; 
-                                velocity.y = -moveSpeedY; 
-			}
+			velocity.x = moveSign * moveSpeedX;
+			velocity.y = moveSign * moveSpeedY;
 		}
 
 		if(storyboss51.talkMode)
@@ -92,15 +79,12 @@
 		     player2.transform.Translate(Vector3.up * 10 * Time.deltaTime);
 		
 		// Passing the range on either axis flips the direction; with moveRange 5 and home x 0,
-		// reaching x 5.1 switches to direction 1.
-		if(homePoint.x-transform.position.x < -moveRange || homePoint.y-transform.position.y < -moveRange)
-		{ 
-			moveDirection = 1;
-		}
-		if(homePoint.x-transform.position.x > moveRange || homePoint.y-transform.position.y > moveRange)
-		{ 
-			moveDirection = 0; 
-		}
+		// reaching x 5.1 switches moveSign to -1.
+		Vector3 offset = transform.position - homePoint;
+		if(offset.x > moveRange || offset.y > moveRange)
+			moveSign = -1;
+		if(offset.x < -moveRange || offset.y < -moveRange)
+			moveSign = 1;
 
 		// Drag is only pushed while the player is on this platform, the shared chk flag is set and
 		// playerMove allows it.
@@ -134,8 +118,7 @@
 	{
 		transform.position = homePoint;
 		player2.transform.position = P2HomePoint;
-		velocity.x = 0;
-		velocity.y = 0;
+		velocity = Vector3.zero;
 		moveSpeedX = 5;
 	}
 }
